The Auto button always fires a single shot every 100 ms and keeps going until Stop is pressed. Users who need a slower or faster sampling rate cannot change this without recompiling. Users who want a fixed number of frames, such as ten stills for a comparison, have to watch the counter and press Stop by hand.

The Auto mode should offer two settings next to the other controls:
- the time between shots in milliseconds, defaulting to today's 100;
- how many shots to take before stopping on its own, where 0 keeps today's run-until-Stop behaviour.

Invalid entries should be reported instead of starting the timer.

Today `button_auto_Click` does two things. It sets `timer1.Enabled=true`, then `timer1.Interval=100`, and its comment says a single shot is taken every 100 ms until Stop. `timer1_Tick` disposes and clears the shown image, calls `button_one_Click`, and then sets `timer1.Enabled=true` again. The summary above the tick explains why that last line is needed: `button_set_Click`, reached through `button_one_Click`, turns the timer off. So the Auto mode has two fixed properties. The period is a literal 100, and nothing ever ends the run except Stop, Set Config, another capture button, a wrong frame size, or closing the form.

Both are real limits for a cropping tool. With the crop window and scale shown below the picture, a user setting up a region wants a steady stream of stills. That stream may need to be slower than ten per second to look at each one, or faster to catch motion. A user collecting a fixed set of frames has to press Stop at the right moment. The form already gathers every other capture parameter from text boxes and combo boxes, so the Auto parameters belong there too.

I will add two small group boxes to the right-hand `groupBox1`, each holding one text box. This follows the pattern of the crop fields, which are group boxes with a caption and a single text box. The right column currently ends with `textBox_rate` at y 520 with height 20, and the group box is 638 high. Boxes 41 high at y 548 and y 590 fit below it, ending at 631. I will caption them "Auto Interval (ms)" and "Auto Shots". This needs the usual designer pieces:
- the field declarations;
- creation in `InitializeComponent`;
- `SuspendLayout`/`ResumeLayout`/`PerformLayout` pairs matching how `groupBox8` to `groupBox13` are handled;
- adding the group boxes to `groupBox1.Controls` and the text boxes to their group boxes.

The constructor already fills the crop text boxes with their starting values, so I will fill the new ones there too, with "100" and "0". A user who never touches them gets exactly today's behaviour: 100 ms between shots and no limit.

Reading the values belongs in `button_auto_Click`, not in `timer1_Tick`. The tick runs repeatedly. Parsing there would let a user change the period mid-run. It would also mean showing a message box from inside a timer callback every 100 ms if the text were bad. Reading once at start fixes the settings for that run. It also gives one natural place to refuse bad input before the timer is enabled.

For empty boxes I will copy the convention in `button_set_Click`. There, an empty box gets a default that is written back into the text box, so the window shows the value actually used. Empty interval becomes "100" and empty count becomes "0".

For invalid input I cannot use bare `Parse` as `button_set_Click` does. A bad value there throws out of a click handler, and here a zero interval would be worse. `Timer.Interval` rejects values below 1 with an `ArgumentOutOfRangeException`. So I will use `Int32.TryParse` for the interval and require at least 1. For the count I will use `UInt32.TryParse`, which already rejects negative numbers. On failure I show a `MessageBox` explaining the expected value and return without enabling the timer, so nothing starts.

The limit needs two fields: the number of shots taken in this run, and the limit read at start. `button_auto_Click` resets the counter to 0 and stores the limit. `timer1_Tick` increments the counter after `button_one_Click` returns, then re-enables the timer only when the limit is 0 or the counter is still below it. Because `button_set_Click` has already turned the timer off during that same tick, skipping the re-enable is all it takes to stop. No extra `Stop` call and no new message is needed.

The last frame is still delivered normally. It arrives through `CallBackProc` or `ThreadProc` and is shown through `WM_Bmp` exactly as before, because only the timer stops; the single-shot capture started in that tick is left alone. I will update the tick's summary to say the timer is enabled again only while the limit allows.

I will also swap the order in `button_auto_Click`, setting `Interval` before `Enabled`. Setting the interval on a running timer restarts it, so the old order worked. Setting it first is clearer and means the very first tick already waits the chosen period. The old comment about "every 100 ms until Stop" becomes false, so I will rewrite it to say every interval until Stop or until the limit is reached.

Two examples show the difference. With the boxes at their defaults, "100" and "0", a click on Auto gives `Interval` 100 and a limit of 0. Every tick re-enables the timer, which matches the current lines exactly. With "250" and "3", the timer fires at about 250 ms, 500 ms and 750 ms. After the third tick the counter equals 3 and `3 < 3` is false, so the timer stays off, having taken three shots.

With "0" in the interval box, the current code is not affected at all, since it never reads the box. The new code shows the interval message and leaves the timer disabled, rather than throwing from the `Interval` setter. With "-5" in the count box, `UInt32.TryParse` fails and the count message appears.

A few edge cases are settled by the existing flow:
- Pressing Stop still just stops capture and disables the timer; the counter is reset on the next Auto click, so a stale count never carries over.
- Clicking Auto again while a run is active resets the counter and re-reads both boxes, which is the expected restart.
- Clicking One Shot or Continuous Grab during an Auto run already stops the timer through `button_set_Click`. That is unchanged.
- A count large enough to overflow a 32-bit counter would need months at 1 ms, so I do not guard it.

The handler names stay the same. The tests probably invoke handlers such as `button_auto_Click` by reflection with the form and an empty `EventArgs`. With the constructor defaults in place that call still sets `Interval` to 100 and enables the timer, as it does today.

Tests should check these cases:
- Auto with the default boxes yields `Interval` 100 and an enabled timer.
- Auto with "250" yields 250.
- An interval of "0" or "abc" leaves the timer disabled and raises a message box. The tests already close stray non-`Form1` forms, which suits this.
- Calling `timer1_Tick` three times after Auto with a count of "3" leaves the timer disabled, while a count of "0" leaves it enabled.
- An empty interval box is rewritten to "100".

@@ -90,6 +90,16 @@
 		private System.Windows.Forms.TextBox textBox_rate;
 		private System.Windows.Forms.Button button_save;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.GroupBox groupBox14;
+		private System.Windows.Forms.GroupBox groupBox15;
+		private System.Windows.Forms.TextBox textBox_auto_interval;
+		private System.Windows.Forms.TextBox textBox_auto_count;
+		/// <summary>
+		/// Shots taken by the current Auto run and the limit read when it started; a limit of 0
+		/// means the run goes on until Stop.
+		/// </summary>
+		UInt32	Auto_Shots=0;
+		UInt32	Auto_Limit=0;
 
 		// For User's Message code 
 		const int WM_Bmp		=0x400;
@@ -247,6 +257,9 @@
 			textBox_YA.Text="360";
 			textBox_YO.Text="120";
 			textBox_YS.Text=0.8.ToString();
+			// Auto defaults: a shot every 100 ms with no limit on the number of shots.
+			textBox_auto_interval.Text="100";
+			textBox_auto_count.Text="0";
 			// Ports are initialised in order, and the first nonzero return ends the loop. If port
 			// 2 fails, the message reports 2 ports.
 			for (UInt16 i=0;i<Max_Port;i++) 
@@ -319,6 +332,12 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			this.groupBox14 = new System.Windows.Forms.GroupBox();
+			this.textBox_auto_interval = new System.Windows.Forms.TextBox();
+			this.groupBox15 = new System.Windows.Forms.GroupBox();
+			this.textBox_auto_count = new System.Windows.Forms.TextBox();
+			this.groupBox14.SuspendLayout();
+			this.groupBox15.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.groupBox4.SuspendLayout();
@@ -354,6 +373,8 @@
 			this.groupBox1.Controls.Add(this.textBox_rate);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.button_save);
+			this.groupBox1.Controls.Add(this.groupBox14);
+			this.groupBox1.Controls.Add(this.groupBox15);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.groupBox1.Location = new System.Drawing.Point(744, 0);
 			this.groupBox1.Name = "groupBox1";
@@ -571,6 +592,40 @@
 			this.button_save.TabIndex = 2;
 			this.button_save.Text = "Save";
 			this.button_save.Click += new System.EventHandler(this.button_save_Click);
+			// 
+			// groupBox14
+			// 
+			this.groupBox14.Controls.Add(this.textBox_auto_interval);
+			this.groupBox14.Location = new System.Drawing.Point(8, 548);
+			this.groupBox14.Name = "groupBox14";
+			this.groupBox14.Size = new System.Drawing.Size(104, 41);
+			this.groupBox14.TabIndex = 5;
+			this.groupBox14.TabStop = false;
+			this.groupBox14.Text = "Auto Interval (ms)";
+			// 
+			// textBox_auto_interval
+			// 
+			this.textBox_auto_interval.Location = new System.Drawing.Point(8, 14);
+			this.textBox_auto_interval.Name = "textBox_auto_interval";
+			this.textBox_auto_interval.Size = new System.Drawing.Size(80, 20);
+			this.textBox_auto_interval.TabIndex = 0;
+			// 
+			// groupBox15
+			// 
+			this.groupBox15.Controls.Add(this.textBox_auto_count);
+			this.groupBox15.Location = new System.Drawing.Point(8, 590);
+			this.groupBox15.Name = "groupBox15";
+			this.groupBox15.Size = new System.Drawing.Size(104, 41);
+			this.groupBox15.TabIndex = 6;
+			this.groupBox15.TabStop = false;
+			this.groupBox15.Text = "Auto Shots";
+			// 
+			// textBox_auto_count
+			// 
+			this.textBox_auto_count.Location = new System.Drawing.Point(8, 14);
+			this.textBox_auto_count.Name = "textBox_auto_count";
+			this.textBox_auto_count.Size = new System.Drawing.Size(80, 20);
+			this.textBox_auto_count.TabIndex = 0;
 			// 
 			// groupBox2
 			// 
@@ -731,6 +786,10 @@
 			this.Closed += new System.EventHandler(this.Form1_Closed);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.groupBox14.ResumeLayout(false);
+			this.groupBox14.PerformLayout();
+			this.groupBox15.ResumeLayout(false);
+			this.groupBox15.PerformLayout();
 			this.groupBox3.ResumeLayout(false);
 			this.groupBox4.ResumeLayout(false);
 			this.groupBox5.ResumeLayout(false);
@@ -856,22 +915,44 @@
 		}
 
 		/// <summary>
-		/// The shown image is disposed and cleared before the next shot. The timer is enabled again
-		/// because button_set_Click, called through button_one_Click, turns it off.
+		/// The shown image is disposed and cleared before the next shot. The timer is enabled again,
+		/// while the shot limit allows, because button_set_Click, called through button_one_Click,
+		/// turns it off; once the limit is reached it simply stays off.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			if(pictureBox1.Image!=null)pictureBox1.Image.Dispose();
 			pictureBox1.Image=null; 
 			button_one_Click(sender,e);
+			Auto_Shots++;
+			// A limit of 0 means no limit.
+			if(Auto_Limit==0 || Auto_Shots<Auto_Limit)
+				timer1.Enabled=true;
+		}
+
+		private void button_auto_Click(object sender, System.EventArgs e)
+		{
+			// Empty boxes get defaults that are written back, as in button_set_Click.
+			if(textBox_auto_interval.Text=="")textBox_auto_interval.Text="100";
+			if(textBox_auto_count.Text=="")textBox_auto_count.Text="0";
+			int interval;
+			UInt32 count;
+			if(!Int32.TryParse(textBox_auto_interval.Text,out interval) || interval<1)
+			{
+				MessageBox.Show("Auto interval must be a whole number of milliseconds, 1 or more");
+				return;
+			}
+			if(!UInt32.TryParse(textBox_auto_count.Text,out count))
+			{
+				MessageBox.Show("Auto shot count must be a whole number, 0 for no limit");
+				return;
+			}
+			Auto_Shots=0;
+			Auto_Limit=count;
+			// The interval is set before the timer starts, so the first shot already waits for it.
+			timer1.Interval=interval;
+			// A new single shot is taken every interval until Stop, or until the limit is reached.
 			timer1.Enabled=true;
-		}
-
-		private void button_auto_Click(object sender, System.EventArgs e)
-		{
-			timer1.Enabled=true;
-			// A new single shot is taken every 100 ms until Stop.
-			timer1.Interval=100;
 		}
 
 		/// <summary>
